The by-name binders (setNullAtName, setStringForClobAtName, setStructDescriptorAtName, setBytesForBlobAtName, setObjectAtName, setPlsqlIndexTableAtName) find a parameter's slots by comparing object identity, not characters. A name with the same spelling as a parameter in the parameter list is treated as unknown unless both strings are the same interned instance. In that case the call fails with error 147, "no such name", and nothing is bound. Every caller-supplied name is also added to the intern pool for good. Names should match by their characters, exactly and case-sensitively, with the rest of the binding and error behaviour unchanged.

All seven by-name binders in this class work the same way. They intern the caller's name, read the SQL object's parameter list, and walk it up to the smaller of getParameterCount() and the array length. At each slot they test `(object)array[i] == (object)text`. Every slot that passes gets the positional setter at i + 1, and the num flag is set. If no slot passed, they throw DatabaseError.createSqlException with code 147 and the original name. The only differences between them are which setter they call, and that setPlsqlIndexTableAtName runs the whole scan inside the connection lock.

The weak point is that test. It is a reference comparison, and the comment in setNullAtName says so outright: the name is interned only because the loop compares strings by reference. So a match depends on an invariant that these methods do not enforce. Every entry the SQL object returns from getParameterList() has to be the interned instance of its own spelling. That probably holds for the names the parser produces today, but it still has to be checked for every path that fills the list, and nothing in the binders makes it true. If an entry is built from a substring of the SQL text, a char array, or any other construction that skips interning, then a lookup with exactly the same characters fails. The caller gets error 147 for a parameter that plainly exists, and the message names the parameter they meant.

Here is a concrete case. Suppose the parameter list is { "ID", "NAME" } and the "NAME" entry is a freshly built, non-interned string. setNullAtName("NAME", 12) interns "NAME" and gets the pool instance, which is a different object from the list entry. Neither slot passes the identity test, num stays 0, and the method throws the 147 SQLException. Under value comparison the second slot matches, setNull(2, 12) is called, and nothing is thrown. If the list entries are interned, both versions bind position 2, so callers that work today see no difference.

Interning also costs something. instancehelper_intern puts every name a caller passes into the runtime's intern pool, and those strings are never released. That includes misspelled names and names built per call. The intern served only the identity test. Once the comparison looks at characters, it has no purpose left.

So the fix is to compare by value and drop the intern. In each binder the test becomes `paramString.Equals(array[i])`, or `paramString1.Equals(array[i])` in the two methods whose name parameter is paramString1. This is System.String's own Equals(string), which is ordinal and case-sensitive. Matching therefore means exactly what identity matching meant for interned strings: same characters in the same order, with no culture rules and no case folding. That is important. Oracle bind names could be argued to be case-insensitive, but widening the match to ignore case would change which slots get bound for existing SQL, and that is a different decision from this one.

I also considered a smaller alternative: keep the intern line and only swap the comparison. That would leave a pointless intern on every call, along with its unbounded pool growth. It would keep a comment whose stated reason no longer applies. Another alternative is to intern the list entries inside the loop before comparing. That pushes more strings into the pool on every call and still depends on identity, so it is the worse direction.

The local text variable goes away completely. Each loop compares directly against the parameter the caller passed, and that is already the value the 147 error reports. The error text is therefore unchanged in every binder.

Seven places need this change: both setNullAtName overloads, setStringForClobAtName, setStructDescriptorAtName, setBytesForBlobAtName, setObjectAtName, and the copy of the scan inside setPlsqlIndexTableAtName's lock. Inside that lock the scan is indented one level deeper. Otherwise it is identical and needs the same treatment. Its lock stays exactly where it is, and so does its comment about being the only locking by-name binder, which remains true.

Two comments become false with this change. In the three-argument setNullAtName, the comment claiming the name is interned for a reference comparison has to go. The comment inside the loop describes reference equality against an interned instance, and it now has to describe ordinal value equality. Its remarks about duplicate names binding every position and about converting to 1-based positions stay, because that behaviour does not change. The summary of setStructDescriptorAtName mentions an "interned-name scan", so it needs new wording as well.

Duplicate names keep their current behaviour. The loop still runs over every slot up to num2 without breaking early. Every slot whose entry equals the name is bound, in ascending order, and num is set once any of them matches. With value comparison, duplicates in the list that are separate instances now all bind, where before only the interned ones did. That is exactly the intended behaviour for a name used twice in one statement.

A null name is an edge case to keep in mind. Today the intern call receives the null before any scanning happens. With the new comparison, `paramString.Equals(array[i])` dereferences the null name on the first iteration, so it still fails before anything is bound whenever the statement has at least one parameter. If the statement has no parameters, the loop does not run, and the call falls through to the 147 error with a null name instead of failing on the dereference. I am not adding a separate check for that. Passing null as a bind name is not a supported use of these methods.

Callers such as the wrapper class forward setNullAtName and setBytesForBlobAtName with names supplied by the user, so those are the paths that benefit most. Their signatures, the positional setters they reach, the lock behaviour of each binder, and the 147 code and message all stay as they are. No public name changes.

A test should build a statement whose parameter list holds names constructed at runtime, for example from a char array, so that they are not interned. It should then bind through each of the by-name methods using literal names and check that the expected 1-based positions receive the value. It should also check that a name occurring twice binds both positions, that an unknown name still throws with code 147 and carries that name, and that a name differing only in case still does not match. One case should run setPlsqlIndexTableAtName, to confirm the locked copy behaves like the others.

@@ -261,8 +261,7 @@
 		})]
 		public virtual void setNullAtName(String paramString1, int paramInt, String paramString2)
 		{
-			// The name is interned because the loop below compares strings by reference.
-			String text = java.lang.String.instancehelper_intern(paramString1);
+			// The name is compared by value below, so it is used as given and is not interned.
 			String[] array = sqlObject.getParameterList();
 			int num = 0;
 			// Bounding the loop by the smaller of the parameter count and the list length keeps it
@@ -270,11 +269,11 @@
 			int num2 = java.lang.Math.min(sqlObject.getParameterCount(), array.Length);
 			for (int i = 0; i < num2; i++)
 			{
-				// This is reference equality, so an entry matches only if it is the same interned
-				// instance as the lookup name. When a name appears more than once, every one of
-				// its positions is bound, and each index is converted to the 1-based position the
-				// setters take.
-				if ((object)array[i] == (object)text)
+				// This is ordinal value equality, so an entry matches when it has exactly the same
+				// characters as the lookup name, whether or not either string is interned. When a
+				// name appears more than once, every one of its positions is bound, and each index
+				// is converted to the 1-based position the setters take.
+				if (paramString1.Equals(array[i]))
 				{
 					setNullInternal(i + 1, paramInt, paramString2);
 					num = 1;
@@ -304,13 +303,12 @@
 		})]
 		public virtual void setNullAtName(String paramString, int paramInt)
 		{
-			String text = java.lang.String.instancehelper_intern(paramString);
 			String[] array = sqlObject.getParameterList();
 			int num = 0;
 			int num2 = java.lang.Math.min(sqlObject.getParameterCount(), array.Length);
 			for (int i = 0; i < num2; i++)
 			{
-				if ((object)array[i] == (object)text)
+				if (paramString.Equals(array[i]))
 				{
 					setNull(i + 1, paramInt);
 					num = 1;
@@ -338,13 +336,12 @@
 		})]
 		public virtual void setStringForClobAtName(String paramString1, String paramString2)
 		{
-			String text = java.lang.String.instancehelper_intern(paramString1);
 			String[] array = sqlObject.getParameterList();
 			int num = 0;
 			int num2 = java.lang.Math.min(sqlObject.getParameterCount(), array.Length);
 			for (int i = 0; i < num2; i++)
 			{
-				if ((object)array[i] == (object)text)
+				if (paramString1.Equals(array[i]))
 				{
 					setStringForClob(i + 1, paramString2);
 					num = 1;
@@ -390,7 +387,7 @@
 
 		/// <summary>
 		/// Attaches the struct descriptor at every position with the matching name, using the same
-		/// interned-name scan and the same error when nothing matches.
+		/// by-value name scan and the same error when nothing matches.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -402,13 +399,12 @@
 		})]
 		public virtual void setStructDescriptorAtName(String paramString, oracle.sql.StructDescriptor paramStructDescriptor)
 		{
-			String text = java.lang.String.instancehelper_intern(paramString);
 			string[] array = sqlObject.getParameterList();
 			int num = 0;
 			int num2 = java.lang.Math.min(sqlObject.getParameterCount(), array.Length);
 			for (int i = 0; i < num2; i++)
 			{
-				if ((object)array[i] == (object)text)
+				if (paramString.Equals(array[i]))
 				{
 					setStructDescriptorInternal(i + 1, paramStructDescriptor);
 					num = 1;
@@ -470,13 +466,12 @@
 		})]
 		public virtual void setBytesForBlobAtName(String paramString, byte[] paramArrayOfByte)
 		{
-			String text = java.lang.String.instancehelper_intern(paramString);
 			String[] array = sqlObject.getParameterList();
 			int num = 0;
 			int num2 = java.lang.Math.min(sqlObject.getParameterCount(), array.Length);
 			for (int i = 0; i < num2; i++)
 			{
-				if ((object)array[i] == (object)text)
+				if (paramString.Equals(array[i]))
 				{
 					setBytesForBlob(i + 1, paramArrayOfByte);
 					num = 1;
@@ -540,13 +535,12 @@
 		})]
 		public virtual void setObjectAtName(String paramString, Object paramObject, int paramInt1, int paramInt2)
 		{
-			String text = java.lang.String.instancehelper_intern(paramString);
 			String[] array = sqlObject.getParameterList();
 			int num = 0;
 			int num2 = java.lang.Math.min(sqlObject.getParameterCount(), array.Length);
 			for (int i = 0; i < num2; i++)
 			{
-				if ((object)array[i] == (object)text)
+				if (paramString.Equals(array[i]))
 				{
 					// The type and scale arguments are passed on with the value to each matching
 					// position.
@@ -651,13 +645,12 @@
 			PhysicalConnection connection = this.connection;
 			lock (connection)
 			{
-				String text = java.lang.String.instancehelper_intern(paramString);
 				String[] array = sqlObject.getParameterList();
 				int num = 0;
 				int num2 = java.lang.Math.min(sqlObject.getParameterCount(), array.Length);
 				for (int i = 0; i < num2; i++)
 				{
-					if ((object)array[i] == (object)text)
+					if (paramString.Equals(array[i]))
 					{
 						setPlsqlIndexTableInternal(i + 1, paramObject, paramInt1, paramInt2, paramInt3, paramInt4);
 						num = 1;
